Crash reports and app telemetry carry free texts of any length: stack traces, exception messages, user descriptions, event labels. Today code that sends them has no shared way to keep these texts within a size it chooses, so one very deep stack trace can make a whole report oversized. A sender should be able to ask a crash report or a telemetry hit to keep each of its free texts within a given number of characters. A cut text should visibly end in "...", stay within the limit and remain valid text. Nothing changes for senders that do not ask.

The crash report and telemetry types are plain data holders. Details and Description in CrashInfo, Label in EventPayload and Description in ExceptionPayload are auto-properties marked with DataMember, so whatever string is assigned is the string that gets serialized. Nothing in these types bounds the length of a text.

That matters most for crash reports, because their texts come from the failure itself. A deeply nested exception or a runaway recursion can produce a very long stack trace, and the user can paste anything into a description. Services commonly limit the size of the messages they accept, so an oversized report probably risks being refused as a whole. The short and useful fields would then be lost together with the long one. I do not know what limit applies here, so the number has to come from the sender.

I therefore want an opt-in method, LimitTexts, that takes the maximum length. The program builds these objects with initializers, such as new CrashInfo and new EventPayload, and then sends them, so a call between those two steps fits naturally. Cutting inside the property setters would be less code for callers, but it would need a default limit and would silently change what every current sender transmits. Cutting during serialization has the same surprise, and it would also alter an object as a side effect of sending it. An explicit method leaves the current behaviour alone until someone calls it.

In CrashInfo the method covers ExceptionMessage, StackTrace, FullExString, Description and Details, which are the texts whose length nobody controls. I leave EMail untouched, because a shortened address is simply a wrong address. For telemetry, AppTelemetryInfo forwards the limit to Event and Exception when they are set, and those two payloads shorten Label and Description. PageView stays out, because its DocumentPath identifies a page, and a cut path would count as a different page.

The cutting rule belongs in one internal helper, TextLimit.Apply, because three types need exactly the same rule. It keeps the beginning of the text. For a .NET stack trace that is the right end to keep, since the first frames are the ones closest to the throw. A shortened text ends in "...", so a person reading the report can tell that something is missing. The three characters of that mark count towards the limit, so the sender can treat the number as a true maximum for each text.

Take an ExceptionPayload whose Description is "Value cannot be null." and a limit of 10. At present the 21 characters go out as they are, and the type offers no way to ask for less. After LimitTexts(10), the first 7 characters are kept and the mark is appended, which gives "Value c...", exactly 10 characters long. A Description of "Timeout" has 7 characters and comes back unchanged, as does a text of exactly 10 characters. It follows that a second call with the same limit changes nothing.

One trap is a character stored as a surrogate pair. If the cut falls between its two halves, the result ends in a lone high surrogate, which is not a legal XML character, so serializing the report would probably fail. The helper therefore checks the last character it would keep and drops it if it is a high surrogate. With a limit of 10, a text made of "abcdef", one emoji and "xyz" has 11 UTF-16 units, and the seventh is the first half of the emoji. The result is "abcdef...", which is 9 units long. The outcome may thus be one unit below the limit, but never above it.

A null text stays null, so a member that was never filled in is not turned into an empty string. A limit of 3 or less leaves no room for any text beside the mark, so the helper throws ArgumentOutOfRangeException. In CrashInfo this happens on the first assignment, before any property has changed. A telemetry hit with neither Event nor Exception set has nothing to shorten, so its LimitTexts returns without examining the limit. I accept that, because there is no text that could be cut wrongly.

The serialized contract does not move. LimitTexts is a method and the helper is not a data contract, so no element is added, renamed or reordered. The limit applies to each text separately and not to the message as a whole, so a sender with a fixed message size has to divide it among the fields. The method also modifies the object in place, so a sender that wants the full texts in a local log should write them there first.

Tests should pin down a text one character over the limit, a text exactly at the limit, a null text, a surrogate pair across the cut, and limits of 3 and 4. For CrashInfo, a test should fill every text and check that the five free texts are shortened while EMail is intact. For AppTelemetryInfo, it should cover a hit with only Event, one with only Exception, and one with neither.

@@ -245,6 +245,19 @@
         [DataMember] public string EMail { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string Details { get; set; }
+
+        /// <summary>
+        /// Shortens each free text of the report to at most maxLength characters. EMail and the
+        /// other short values are left alone, because a part of them would be useless.
+        /// </summary>
+        public void LimitTexts(int maxLength)
+        {
+            ExceptionMessage = TextLimit.Apply(ExceptionMessage, maxLength);
+            StackTrace = TextLimit.Apply(StackTrace, maxLength);
+            FullExString = TextLimit.Apply(FullExString, maxLength);
+            Description = TextLimit.Apply(Description, maxLength);
+            Details = TextLimit.Apply(Details, maxLength);
+        }
     }
 
     [DataContract(Namespace = "http://bramevel.com/")]
@@ -265,6 +278,17 @@
         [DataMember] public EventPayload Event { get; set; }
         [DataMember] public ExceptionPayload Exception { get; set; }
         [DataMember] public ClientInfo ClientInfo { get; set; }
+
+        /// <summary>
+        /// Shortens the free texts of the event and exception payloads, where these are set.
+        /// </summary>
+        public void LimitTexts(int maxLength)
+        {
+            if (Event != null)
+                Event.LimitTexts(maxLength);
+            if (Exception != null)
+                Exception.LimitTexts(maxLength);
+        }
     }
 
     [DataContract(Namespace = "http://bramevel.com/")]
@@ -285,6 +309,11 @@
         [DataMember] public EventCategory Category { get; set; }
         [DataMember] public EventAction Action { get; set; }
         [DataMember] public string Label { get; set; }
+
+        public void LimitTexts(int maxLength)
+        {
+            Label = TextLimit.Apply(Label, maxLength);
+        }
     }
 
     [DataContract(Namespace = "http://bramevel.com/")]
@@ -292,6 +321,11 @@
     {
         [DataMember] public string Description { get; set; }
         [DataMember] public bool IsFatal { get; set; }
+
+        public void LimitTexts(int maxLength)
+        {
+            Description = TextLimit.Apply(Description, maxLength);
+        }
     }
 
     [DataContract(Namespace = "http://bramevel.com/")]
@@ -307,6 +341,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The rule by which the crash report and the telemetry payloads shorten their texts.
+    /// </summary>
+    internal static class TextLimit
+    {
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Returns the text itself when it is null or fits, else its beginning followed by CutMark.
+        /// The mark counts towards maxLength, so maxLength must be greater than its length.
+        /// </summary>
+        internal static string Apply(string text, int maxLength)
+        {
+            if (maxLength <= CutMark.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // Half of a surrogate pair is not a legal XML character, so a pair is never split.
+            int keep = maxLength - CutMark.Length;
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + CutMark;
+        }
+    }
 
     #region Message bodies
 
